The logic that brings a WAV journal's size fields back in line with its file length exists twice, once in Checkpoint and once in Recover. Both round the data length down to whole 16-bit samples, trim the file, rewrite the 44-byte header and flush. The two copies already differ in small ways: one range-checks the length and the other casts directly. A future fix to one could easily miss the other. Only one implementation of this step should remain, and every result, exception and message of Checkpoint, Dispose, Recover and RecoverOwnedFile should stay as it is today.

Checkpoint and Recover end the same way. Each takes the file length, subtracts the 44 header bytes and rounds down to an even count with /2*2. Each then calls SetLength to drop a trailing odd byte, rewinds to position 0, writes Header for that count and calls Flush(true). Checkpoint works on the instance's own stream and also stores the frame count in WrittenFrames. Recover works on a stream it is given, after it has checked the length and the fixed format bytes.

The copies have drifted apart. Checkpoint keeps the count in a long, throws InvalidDataException("WAV length") when it is below zero or above uint.MaxValue-36, and casts only after that check. Recover casts the same expression straight to uint with no check, because its own guard at the top has already limited file.Length to the range 44 to uint.MaxValue. Both versions behave correctly today. Still, whoever next changes the trimming or the flush has to remember that a second copy exists and why it looks different.

I will move the shared tail into one private static helper that takes the FileStream, does the trim, header rewrite and flush, and returns the frame count. Checkpoint becomes a single assignment of that result to WrittenFrames. Recover keeps its length guard and format comparison as they are, then calls the helper and ignores the return value. The helper keeps Checkpoint's stricter range check, so the one place that writes a header from a computed length always guards the bytes+36 addition inside Header.

I considered letting Checkpoint call Recover directly, since Recover already accepts a FileStream. That would add a header read and format comparison to every periodic checkpoint. It would also change the exception order on the hot path. I also considered folding Recover's front guard into the helper, but that guard has to run before the header is read, so it belongs with Recover. A helper that covers only the shared tail removes the duplication without moving any check to a different point.

Behaviour stays the same on both paths. For Checkpoint, the helper runs exactly the statements Checkpoint runs now, so a length below zero or above uint.MaxValue-36 throws the same InvalidDataException("WAV length"). For Recover, the guard above it has already limited the length to at most uint.MaxValue. The rounded count is therefore at most uint.MaxValue-44, which is below uint.MaxValue-36, so the added check can never fire on that path. The cast to uint gives the same value the direct cast gave. Because C# integer division truncates toward zero, the count is negative only for files of 42 bytes or fewer. Checkpoint never sees such a file, since the constructor writes the 44-byte header first, and Recover rejects anything under 44 before it gets that far.

Take a file holding the zero-length header followed by 3001 zero bytes. Today Recover computes 3001/2*2 = 3000, sets the length to 3044, and writes a header with data size 3000 and RIFF size 3036. With the helper, the same 3000 comes out of the shared code and the file ends up byte-for-byte the same. Now take a journal that has appended 1000 bytes and is then disposed. Checkpoint currently writes data size 1000 and RIFF size 1036 and sets WrittenFrames to 500. The helper returns 1000/2 = 500, and Checkpoint stores that same value.

The explanatory comment about dropping a trailing odd byte (44+32001 bytes becoming 32000 data bytes, 16000 frames) moves with the code into the helper, where it now applies to both paths. The comment at the top of the file still says that Checkpoint or Dispose rewrites the size fields and that Recover recomputes them from the file length, and both stay true. Dispose still calls Checkpoint inside its try, so it needs no change. The public signatures of Checkpoint, Recover, RecoverOwnedFile and Header are untouched, so the recorder, the queue and the tests compile as before.

The existing tests should pin down the behaviour. A journal that appends a buffer and is disposed must report data size equal to that buffer's length. Recovering a header-plus-odd-length file must trim it to an even data length with matching size fields. RecoverOwnedFile on a file with corrupted format bytes must still throw InvalidDataException. A test worth adding writes a journal, appends an odd-length tail to the raw file, and checks that Recover and Checkpoint produce identical headers for the same length.

@@ -24,15 +24,7 @@
         if(data.Length%2!=0||file.Length+data.Length>uint.MaxValue)throw new IOException("WAV limit");
         file.Position=file.Length; file.Write(data);
     }
-    public void Checkpoint()
-    {
-        // Drops a trailing odd byte: a file of 44+32001 bytes becomes 32000 data bytes, 16000
-        // frames, one second.
-        long bytes=(file.Length-44)/2*2;
-        if(bytes<0||bytes>uint.MaxValue-36)throw new InvalidDataException("WAV length");
-        file.SetLength(44+bytes); file.Position=0; file.Write(Header((uint)bytes)); file.Flush(true);
-        WrittenFrames=bytes/2;
-    }
+    public void Checkpoint(){WrittenFrames=Seal(file);}
     public static void RecoverOwnedFile(string path)
     {
         using var file=DesktopFiles.Open(path,uint.MaxValue,true,false);
@@ -47,8 +39,16 @@
         // compared.
         if(!hdr[..4].SequenceEqual(expected.AsSpan(0,4))||!hdr[8..40].SequenceEqual(expected.AsSpan(8,32)))
             throw new InvalidDataException("WAV format");
-        uint bytes=(uint)((file.Length-44)/2*2);
-        file.SetLength(44+bytes); file.Position=0; file.Write(Header(bytes)); file.Flush(true);
+        Seal(file);
+    }
+    static long Seal(FileStream file)
+    {
+        // Drops a trailing odd byte: a file of 44+32001 bytes becomes 32000 data bytes, 16000
+        // frames, one second.
+        long bytes=(file.Length-44)/2*2;
+        if(bytes<0||bytes>uint.MaxValue-36)throw new InvalidDataException("WAV length");
+        file.SetLength(44+bytes); file.Position=0; file.Write(Header((uint)bytes)); file.Flush(true);
+        return bytes/2;
     }
     public static byte[]Header(uint bytes)
     {
